When an SNMPv2 answer holds no value, the value type is one of three exception types: no such object, no such instance, or end of MIB view. The library offers only the bare names, and the comments on the first two barely differ. Callers must write their own check and wording, and users cannot tell a wrong OID from a missing instance.

Give callers one check for these types and a readable reason that names the OID. Make the comments on these types, on Report and on the unknown SNMPv3 request type say what went wrong. Existing members keep their names and values.

The enums here carry several members that mean something went wrong instead of naming a normal kind of data or request. In SnmpValueType these are NoSuchObject, NoSuchInstanse and EndOfMibView. In SnmpV3RequestType it is Unknown, and in SnmpResponseType it is Report. A caller who meets one of them has only the identifier and its comment to go on, and those comments are thin.

The weakest pair is NoSuchObject and NoSuchInstanse. The first comment says the OID is either wrong or doesn't exist, the second says the OID instance is wrong or doesn't exist. Both are true in a loose way, but they don't help anyone decide what to fix. In the protocol the two are quite distinct: one means no accessible object type matches the OID, the other means the object type is known and only the instance at the end of the OID is not. The classic case of the second is a scalar asked for without its closing 0.

The comment on EndOfMibView already tells code reading a value to check for these three types first. That is good advice, but nothing carries it out. Every caller has to spell out the same three comparisons, and whoever forgets one ends up reading a value that is not there. I want the advice to point at something that does the work.

So I put a small static class, SnmpExceptionType, next to the enums. IsException answers whether a type stands in place of a value, and GetReason turns such a type and the OID asked for into a sentence. I take the name from the phrase the comments already use, SNMPv2 exception type, so that a reader who starts from the enum member recognises it.

Take a request for 1.3.6.1.2.1.1.5 where the agent answers NoSuchInstanse. Today the most a caller can print without writing its own text is the member name, NoSuchInstanse, with no OID and no hint. With GetReason the result is "OID 1.3.6.1.2.1.1.5: the agent knows the object but has no such instance. Check the instance part at the end of the OID, which is 0 for a scalar." That leads straight to the missing .0. For UInteger32 with the same OID, IsException gives false and GetReason gives null, so an ordinary answer passes through untouched.

I place the OID at the front of each sentence, followed by a colon. An OID is itself made of numbers and dots, so ending a sentence with one would leave a full stop that looks like part of it, and someone copying the text might carry that dot along. A null OID does not throw, because string concatenation treats it as empty; the sentence then simply has a gap where the OID belongs.

EndOfMibView needs some care in tone. Its comment says to treat it as the end of the walk, not as data or a failure, and a message that sounds like an error would contradict that. For this reason the method is called GetReason and not something with error in it, and the sentence says that the agent has no object after this one and that the end of the walk is reached. Whether to show it or just stop the loop stays the caller's choice.

I considered having the check throw, but that would force the end of a walk into a catch block, and it would decide for each caller how a single bad OID among several variables is handled. Returning a string leaves both open. Description attributes on the members are another option, but they need reflection to read and cannot take the OID in. Extension methods would read a little nicer at the call site, yet they depend on the framework level the project targets, which still has to be checked; plain static methods avoid the question.

For anything outside the three types GetReason returns null, not an empty string or a generic sentence. That also covers a number cast to SnmpValueType that matches no member: it is not an exception type, so the answer is false and null. The comment on the method states this limit, because null there only means the type is not one of the three and is no proof that the type itself is valid.

The other two comments belong to the same concern. Report is described only as a report message type, which does not say that the receiver could not process the message. Unknown reads "NOne, or error of some kind", with a typing slip and no guidance. It is the first member of its enum and has no explicit value, so it is zero, and a field nobody has set reads as Unknown too. Saying so explains the likeliest way of running into it.

Compatibility is simple, since no member is renamed, moved or given another number. The spelling NoSuchInstanse stays as it is, because other code may rely on it, and the new methods use it in that form. SnmpV3Entity assigns SnmpV3RequestType.GetBulk to a request and SecurityFactory switches on SnmpV3PrivacyMode.DES; both compile and behave as they do now. No caller gets the new sentences until it asks for them, and moving existing readers over to the check is probably a sensible follow-up.

A test should pin that IsException is true for exactly the three exception types by running over every member of SnmpValueType, so that a type added later makes someone decide where it belongs. It should check that GetReason is non-null for exactly the same members, because the two switches have to agree. It should also check that each of the three sentences contains the OID passed in and that the sentences differ from each other, and that UInteger32 gives null. One more case with a null OID should confirm that a sentence still comes back.

@@ -9,7 +9,9 @@
         /// </summary>
         Response,
         /// <summary>
-        /// Report message type
+        /// Report message type. The receiver could not process the message as it was sent and
+        /// answers with the cause instead of the requested values, so do not read it as a
+        /// normal response.
         /// </summary>
         Report,
         
@@ -169,7 +171,9 @@
     public enum SnmpV3RequestType {
 
         /// <summary>
-        /// NOne, or error of some kind.
+        /// No valid request type. This is the zero value, so a field that was never set reads
+        /// as Unknown as well. Treat it as an error, there is no SNMP operation that
+        /// corresponds to it.
         /// </summary>
         Unknown,
 
@@ -266,12 +270,15 @@
         UInteger32,
 
         /// <summary>
-        /// SNMPv2 exception type, implies the OID is either wrong or the OID doesn't exist
+        /// SNMPv2 exception type returned in place of a value when the agent has no accessible
+        /// object type that matches the OID. The OID is wrong or the agent does not support it.
         /// </summary>
         NoSuchObject,
 
         /// <summary>
-        /// SNMPv2 exception type, implies the OID instance is wrong or doesn't exist
+        /// SNMPv2 exception type returned in place of a value when the agent knows the object
+        /// type but not the instance asked for. The instance part at the end of the OID is wrong
+        /// or missing, for example the 0 that ends the OID of a scalar.
         /// </summary>
         NoSuchInstanse,
 
@@ -279,7 +286,8 @@
         /// SNMPv2 exception type returned in place of a value when a GetNext or GetBulk walk has
         /// moved past the last object the agent exposes. Treat it as the end of the walk, not as
         /// data or a failure. Like the two exception types above, it carries no value of its own,
-        /// so code reading the value should check for these three first.
+        /// so code reading the value should check for these three first. SnmpExceptionType does
+        /// that check and gives the reason in words.
         /// </summary>
         EndOfMibView,
 
@@ -325,4 +333,52 @@
         /// </summary>
         EnterpriseSpecific = 6,
     }
+
+    /// <summary>
+    /// Tells the SNMPv2 exception types apart from the other value types and says in words
+    /// why there is no value.
+    /// </summary>
+    public static class SnmpExceptionType {
+
+        /// <summary>
+        /// Checks whether a type stands in place of a value
+        /// </summary>
+        /// <param name="type">The type received for a variable</param>
+        /// <returns>True for NoSuchObject, NoSuchInstanse and EndOfMibView, otherwise false</returns>
+        public static bool IsException(SnmpValueType type) {
+            switch (type) {
+                case SnmpValueType.NoSuchObject:
+                case SnmpValueType.NoSuchInstanse:
+                case SnmpValueType.EndOfMibView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a readable reason why the agent returned no value
+        /// </summary>
+        /// <param name="type">The type received for a variable</param>
+        /// <param name="oid">The OID that was asked for, it is named in the text</param>
+        /// <returns>
+        /// The reason, or null if the type is not one of the three exception types. Null does
+        /// not prove that the type is a defined one.
+        /// </returns>
+        public static string GetReason(SnmpValueType type, string oid) {
+            switch (type) {
+                case SnmpValueType.NoSuchObject:
+                    return "OID " + oid + ": the agent has no such object or gives no access to it. "
+                        + "Check that the OID is right and that the agent supports it.";
+                case SnmpValueType.NoSuchInstanse:
+                    return "OID " + oid + ": the agent knows the object but has no such instance. "
+                        + "Check the instance part at the end of the OID, which is 0 for a scalar.";
+                case SnmpValueType.EndOfMibView:
+                    return "OID " + oid + ": the agent has no object after this one, "
+                        + "the end of the walk is reached.";
+                default:
+                    return null;
+            }
+        }
+    }
 }
